The template inspection reports a visible block count, but it counts every block reference in model space, including ones nobody can see: references switched to invisible, references on a frozen layer, and references whose current contents are all hidden. A template with a parked helper block therefore looks as if it held more parts than it shows. The count should include only references that actually display something when the drawing is opened with its saved layer and visibility states. The parameter list must stay complete, so dynamic properties on hidden references are still reported as they are today.

Inside the model space loop, anything that is a BlockReference increments visibleCount straight away, and the comment above it says outright that every reference counts, dynamic or not. No visibility question is asked at that point, yet the value goes out as the first argument of TemplateInspection under a name that promises one. An author who keeps a construction block on a frozen layer, or hides a spare insert, gets a number that disagrees with the screen.

The cheapest repair would be to test reference.Visible and the reference's own layer. That is wrong for layers that are off. In AutoCAD a frozen insertion layer hides the whole reference, but a layer that is merely off hides only the content that takes that layer, meaning objects drawn on layer 0 inside the block. Content on another layer that is on stays on screen. A test that treats off and frozen alike would drop references the user plainly sees, so I need to look at what the reference contains.

So I decide per reference whether at least one object in it is drawn. ShowsContent rejects an invisible reference or a frozen insertion layer first, then walks the block and stops at the first drawn object. IsDrawn works out the effective layer, replacing layer 0 with the insertion layer, and hands nested references back to ShowsContent with that layer, so inheritance carries through any depth. I walk reference.BlockTableRecord rather than DynamicBlockTableRecord, because for a dynamic reference the former holds the representation with the current visibility state applied, while the latter is the general definition.

Take a template with a dynamic part on a layer that is on, containing ordinary visible lines, and a helper block on a frozen layer. The present lines give a count of 2; the new ones give 1. Now take a single reference whose insertion layer is off. If its only line sits on layer 0, the count goes from 1 to 0, since that line inherits the off state. If the line sits on its own layer that is on, the count is 1 both before and after.

Attributes need separate care. A non-constant attribute definition inside a block is not drawn by the reference; the attribute attached to the reference is. I skip those definitions and check reference.AttributeCollection instead, leaving out attributes marked Invisible. A label block made of nothing but attributes therefore still counts, while a block with only invisible ones does not. A constant definition is drawn from the block itself, so it is judged like any other object unless it is marked Invisible. A reference to an empty block counts as nothing, and so, probably, does an external reference whose contents are not loaded in the side database.

The parameter list must not follow the count. A hidden dynamic reference still carries properties that can be written, and dropping them would probably upset the later comparison at write time. Only the increment becomes conditional, and the IsDynamicBlock check right after it runs for every reference as before. StatusPlugin calls Inspect with a path and keeps the returned inspection; the signature and the result type stay the same, so that call compiles unchanged and only the number can be lower. Whether any later step assumes that number equals all references still has to be checked. The header comment and the comment at the increment both claim that everything is counted, so they have to change too.

Tests need real drawings opened by the AutoCAD runtime. I would pin down an invisible reference, a frozen insertion layer, an off insertion layer with content on layer 0 and then on a layer that is on, a nested reference that inherits its layer through two levels, a dynamic block whose current state shows nothing, and an attribute-only block. Each case with a dynamic reference should also assert that the parameter list is the same whether the reference is hidden or shown.

@@ -1,6 +1,7 @@
 /*
  * Opens a quarantined template.dwg in a side database and lists every named dynamic-block property
- * found on block references in model space. It also counts every block reference it sees there.
+ * found on block references in model space. It also counts the block references there that show
+ * something under the drawing's saved layer and visibility states.
  * Each property is reported with the same candidate fields the writer rebuilds later: kind, units,
  * read-only flag and allowed values. That lets the writer compare them at write time. The working
  * database is swapped during the scan and restored afterwards.
@@ -14,6 +15,7 @@
 /// <summary>只读检查位于隔离区的模板 DWG。</summary>
 internal static class StandardPartTemplateInspector
 {
+    /// <summary>数量只计入实际显示内容的块参照；参数仍取自全部动态块参照，包括隐藏的。</summary>
     public static TemplateInspection Inspect(string stagedTemplatePath)
     {
         var path = Path.GetFullPath(stagedTemplatePath);
@@ -40,8 +42,9 @@
             foreach (ObjectId id in model)
             {
                 if (transaction.GetObject(id, OpenMode.ForRead) is not BlockReference reference) continue;
-                // The count includes every block reference, whether dynamic or not.
-                visibleCount++;
+                // The count includes dynamic and plain references alike, but only those that show
+                // something. Hidden dynamic references still have their properties listed below.
+                if (ShowsContent(transaction, reference, reference.LayerId)) visibleCount++;
                 if (!reference.IsDynamicBlock) continue;
                 // The name comes from the dynamic block definition rather than the block the
                 // reference directly points to.
@@ -60,4 +63,36 @@
         }
         finally { HostApplicationServices.WorkingDatabase = previousWorkingDatabase; }
     }
+
+    /// <summary>判断块参照是否至少显示一个对象。</summary>
+    private static bool ShowsContent(Transaction transaction, BlockReference reference, ObjectId insertLayerId)
+    {
+        // A frozen insertion layer hides the whole reference. A layer that is only off hides just
+        // the content that inherits it, which IsDrawn decides object by object.
+        var insertLayer = (LayerTableRecord)transaction.GetObject(insertLayerId, OpenMode.ForRead);
+        if (!reference.Visible || insertLayer.IsFrozen) return false;
+        // For a dynamic reference this block holds the current visibility state.
+        var content = (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+        foreach (ObjectId id in content)
+        {
+            if (transaction.GetObject(id, OpenMode.ForRead) is not Entity entity) continue;
+            // Only constant attribute definitions are drawn from the block itself.
+            if (entity is AttributeDefinition definition && (!definition.Constant || definition.Invisible)) continue;
+            if (IsDrawn(transaction, entity, insertLayerId)) return true;
+        }
+        foreach (ObjectId id in reference.AttributeCollection)
+        {
+            if (transaction.GetObject(id, OpenMode.ForRead) is AttributeReference { Invisible: false } attribute && IsDrawn(transaction, attribute, insertLayerId)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsDrawn(Transaction transaction, Entity entity, ObjectId insertLayerId)
+    {
+        // Content on layer 0 takes the layer of the reference that contains it.
+        var layerId = entity.LayerId == entity.Database.LayerZero ? insertLayerId : entity.LayerId;
+        if (entity is BlockReference nested) return ShowsContent(transaction, nested, layerId);
+        var layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead);
+        return entity.Visible && !layer.IsOff && !layer.IsFrozen;
+    }
 }
